When a band is built as a two-sided slab, its line press comes back with no outline: LinePressPtList is null. The flat build supplies a full outline sequence, and canvas code reads that list directly. The slab build should supply the same outline, in the same point order, lying on its -Z face, so outlines work in either show mode. Flat results must stay as they are.

The flat build ends by walking both outlines into LinePressPtList, while CalVertices3D ends by assigning null to it and leaves readers to cope. Canvas code does not obviously cope: it fills VerticesWorld with LinePressPtList.ToArray() on the glass line press, and that call throws a NullReferenceException when the list is null. Those statements may sit behind a mode check, which still has to be confirmed, but even then a slab simply has no outline to offer. Nothing about the slab prevents one, since the walk needs only the outer points, the inner points and a depth.

I want one walk shared by both builds, not a second copy of the loops in the slab method. The order matters to whoever consumes the list, because it is a single connected path with spokes, and two copies could drift apart. So the walk moves into a private method that takes the z to place the points at. The flat build passes 0, which is what the implicit Vector2 to Vector3 conversion gives today. Returning an empty list for the slab would avoid the exception but would still lose the outline.

For the slab I choose -0.5f * zLength, the -Z face, because the flat mesh faces -Z too, so the outline lands on the matching side. Tracing both faces would double the path and need a joining segment, giving consumers a different shape from the one they take now. One outline in the familiar order is the smaller promise.

Take a square with outer points (0,0), (100,0), (100,100), (0,100), and suppose the first inner point is (5,5) and zLength is 10. Today the flat build gives 18 entries starting (0,0,0), (5,5,0), (0,0,0), and the slab build gives null. Afterwards the flat list is identical, and the slab list also has 18 entries, starting (0,0,-5), (5,5,-5), (0,0,-5) and ending on (5,5,-5). A test should pin both lists entry by entry, including the two closing points, and check that the slab's x and y values match the flat ones.

The walk indexes the inner points with the outer count, so a shorter inner outline throws. The flat build already behaves that way; the slab build now shares that requirement, where before it never reached such indexing. The inner list has to be filled before the walk in the slab method as well, which is probably so but worth checking. I keep the outer points as an array and the inner ones as a list, so an out-of-range access raises the same exception type as now. Any reader that treats a null list as a sign of slab mode would start to see points, so the remaining readers of LinePressPtList deserve a look. The comment telling them to handle null stops being true and has to go.

@@ -113,25 +113,34 @@
                     // conversion drops z.
                     this._uvs[i] = verticesList[i];
                 }
-                // For each outer point this adds a spoke: outer, inner, back to outer. It then
-                // repeats the first outer point to close the outer loop, walks the inner loop, and
-                // closes it the same way. With 4 outer points that gives 12 + 1 + 4 + 1 = 18
-                // entries.
-                this.LinePressPtList = new List<Vector3>();
-                var outCount = this._outPtArray.Count();
-                for (int i = 0; i < outCount; i++)
-                {
-                    LinePressPtList.Add(this._outPtArray[i]);
-                    LinePressPtList.Add(this._inPtList[i]);
-                    LinePressPtList.Add(this._outPtArray[i]);
-                }
-                LinePressPtList.Add(this._outPtArray[0]);
-                for (int i = 0; i < outCount; i++)
-                {
-                    LinePressPtList.Add(this._inPtList[i]);
-                }
-                LinePressPtList.Add(this._inPtList[0]);
-            }
+                BuildLinePressPtList(0);
+            }
+        }
+
+        /// <summary>
+        /// Fills LinePressPtList from the outer and inner outlines, with every point at the given z.
+        /// </summary>
+        private void BuildLinePressPtList(float z)
+        {
+            Vector3[] outPts = this._outPtArray.Select(pt => new Vector3(pt.x, pt.y, z)).ToArray();
+            List<Vector3> inPts = this._inPtList.Select(pt => new Vector3(pt.x, pt.y, z)).ToList();
+            // For each outer point this adds a spoke: outer, inner, back to outer. It then
+            // repeats the first outer point to close the outer loop, walks the inner loop, and
+            // closes it the same way. With 4 outer points that gives 12 + 1 + 4 + 1 = 18
+            // entries.
+            this.LinePressPtList = new List<Vector3>();
+            for (int i = 0; i < outPts.Length; i++)
+            {
+                LinePressPtList.Add(outPts[i]);
+                LinePressPtList.Add(inPts[i]);
+                LinePressPtList.Add(outPts[i]);
+            }
+            LinePressPtList.Add(outPts[0]);
+            for (int i = 0; i < outPts.Length; i++)
+            {
+                LinePressPtList.Add(inPts[i]);
+            }
+            LinePressPtList.Add(inPts[0]);
         }
 
         private void CalVertices3D()
@@ -183,9 +192,8 @@
                     this._triangles[i] = i;
                     this._uvs[i] = verticesList[i];
                 }
-                // The 3D build produces no outline sequence, so readers of LinePressPtList must
-                // handle null.
-                this.LinePressPtList = null;
+                // The outline lies on the -Z face, the side that the flat mesh also faces.
+                BuildLinePressPtList(-0.5f * zLength);
             }
         }
 
